The tests for the progress bar and the text-and-image cell stay in the comfortable middle. The bar is never drawn empty or full, nothing says what it shows after it refuses a value, and the value just above Maximum is not tried. For a bar without a range, a single pixel stands for the whole row. The cell is never painted without an image, nor with an image but no text. Cover these limits, so that a fill off by one pixel, a half-accepted value or a cell that needs both parts is caught. Keep every existing check.

The refusal check in the progress bar test sets Value to 150, expects an exception and looks for "150" in its message. Then it goes straight on to Minimum 50 and Value 75. Nothing is drawn between the refusal and the next assignment, so a setter that stores the bad value first and throws afterwards passes just as well as one that leaves the bar alone. The next assignment wipes out the evidence.

The value 150 is also far from the limit. A bar that compares with some slack, or clamps slightly excessive values, still throws for 150. The interesting number is 101, one above the Maximum of 100, together with 100 itself, which has to be accepted. Trying both sides of the limit fixes the comparison exactly, and the message check can be repeated with "101".

The ends of the range are missing as well. The geometry is known from the test's own comments: half way is half of 100 px, which is x = 2..51. It follows that Maximum should cover x = 2..101 and Minimum should cover nothing. These are the places where rounding or a zero-width fill tends to go wrong, so I want them drawn and measured and not merely assigned.

Reading one pixel is too coarse for that. If the fill at half way ends at x = 45 instead of 51, a check that pixel 40 is red and pixel 60 is not sees no difference. I therefore add a small helper, RedSpan, which scans one row of the bitmap and returns the first and last pure red x as text. For a correct half-filled bar it gives "2..51"; for the faulty one it gives "2..45", and the comparison fails with both spans in the message. When there is no red at all it returns "none".

I consider counting red pixels instead, but a count says nothing about where the fill lies, and it also depends on every pixel inside the fill being plain. The two outer positions are what the 2 px inset and the proportion determine, so they are the better thing to pin down. Reporting a string also lets the empty case and the filled case go through the same Assert.Equal.

The order of assignments matters. After both refusals the bar is redrawn and must still show "2..51". Then Value goes to 0, expecting "none", and to 100, expecting "2..101". I leave it at 100 before Minimum is raised to 50, because raising Minimum above the current value is a different question with an answer I do not want to assume here. With Minimum at 50, a Value of 50 must again give "none". That case is worth having next to the 75 case: a bar that computes its fill as Value over Maximum and forgets Minimum would fill half its width at 50.

The bar whose Maximum is set to 0 in Blocks style is checked only at x = 10. A sliver drawn at x = 2 would go unnoticed there. The existing assertion stays, and the whole row is now expected to be "none", which turns that sliver into a failure reporting "2..2". No further drawing is needed, since the bitmap already holds the picture.

For the cell, the existing test is about the image at the right of the text, so both parts are present. A logbook column probably has plenty of cells with only one of them, and painting a missing image is the classic place for a null reference. I add a separate test with two rows: the first has "12.3" and no image, the second has an empty text and the red 8 × 8 image. The grid is 80 px high, which should leave room for two default rows without a scroll bar.

In the first row the pixel at Right − 6 must not be red, which also shows that the second cell's image does not leak into its neighbour. In the second row that same offset must be red and Right − 14 must not be, so an empty text neither suppresses the image nor moves it to the left. I read single pixels here and do not use RedSpan, because smoothed text can leave coloured fringes in the row and I do not want the result to hang on font rendering.

I do not add a case for a value below Minimum, nor one that sets an image back to null. The expected behaviour for those is not stated by these lines, and a test should not decide it by guesswork. What I do assume is that a cell without an image paints quietly and that the fill is exact to the pixel, as the comments say; if either turns out otherwise, the new checks point at the control and not at the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises three shared WinForms controls on real instances. BaseWizardForm steps through pages
  * that record each IWizard call as a letter. HProgressBar's fill is measured on a rendered bitmap,
- * and the placement of DataGridViewTextImageCell's image is found by reading pixel colours.
+ * and the placement of DataGridViewTextImageCell's image is found by reading pixel colours. Both
+ * are also tried at their limits: an empty and a full bar, a cell without image or without text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
             public void Previous() { Calls += "P"; }
             public void RollBack() { Calls += "R"; }
             public void BeforeExit() { Calls += "X"; }
+        }
+
+        /// <summary>
+        /// The first and last pure red x in row y of the bitmap, as in "2..51", or "none".
+        /// </summary>
+        static string RedSpan(Bitmap bmp, int y)
+        {
+            int first = -1, last = -1;
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                if (bmp.GetPixel(x, y).ToArgb() != Color.Red.ToArgb()) continue;
+                if (first < 0) first = x;
+                last = x;
+            }
+            return first < 0 ? "none" : first + ".." + last;
         }
 
         [Fact]
@@ -100,9 +116,25 @@
                 // A value above Maximum throws, and the message names the value.
                 Exception ex = Assert.ThrowsAny<Exception>(() => bar.Value = 150);
                 Assert.Contains("150", ex.Message);
-
-                // 75 of 50..100 is half way.
+                // One above Maximum is already too much, and a refusal leaves the bar as it was.
+                ex = Assert.ThrowsAny<Exception>(() => bar.Value = 101);
+                Assert.Contains("101", ex.Message);
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
+                Assert.Equal("2..51", RedSpan(bmp, 10));
+
+                // Both ends of the range are allowed: Minimum fills nothing, Maximum all 100 px.
+                bar.Value = 0;
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
+                Assert.Equal("none", RedSpan(bmp, 10));
+                bar.Value = 100;
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
+                Assert.Equal("2..101", RedSpan(bmp, 10));
+
+                // 50 of 50..100 is empty, 75 is half way.
                 bar.Minimum = 50;
+                bar.Value = 50;
+                bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
+                Assert.Equal("none", RedSpan(bmp, 10));
                 bar.Value = 75;
                 bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
                 // (75 − 50) / (100 − 50) = 0.5 of 100 px, again x = 2..51, so pixel 40 is red and
@@ -117,6 +149,34 @@
                 bar.Style = ProgressBarType.Blocks;
                 bar.DrawToBitmap(bmp, new Rectangle(0, 0, 104, 20));
                 Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+                // Nor is any other pixel of the row filled.
+                Assert.Equal("none", RedSpan(bmp, 10));
+            }
+        }
+
+        [Fact]
+        public void TextImageCellPaintsWithoutAnImageAndWithoutText()
+        {
+            DataGridView grid = new DataGridView { Size = new Size(120, 80), RowHeadersVisible = false, ColumnHeadersVisible = false, AllowUserToAddRows = false };
+            grid.Columns.Add(new DataGridViewTextImageColumn { Width = 100 });
+            grid.Rows.Add("12.3");
+            grid.Rows.Add("");
+            using (Bitmap img = new Bitmap(8, 8))
+            using (Bitmap bmp = new Bitmap(120, 80))
+            {
+                using (Graphics g = Graphics.FromImage(img)) g.Clear(Color.Red);
+                // Only the second row, the one without text, gets an image.
+                ((DataGridViewTextImageCell)grid.Rows[1].Cells[0]).Img = img;
+                grid.DrawToBitmap(bmp, new Rectangle(0, 0, 120, 80));
+
+                Rectangle noImage = grid.GetCellDisplayRectangle(0, 0, false);
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(noImage.Right - 2 - 4, noImage.Y + noImage.Height / 2).ToArgb());
+
+                // Without text the image keeps its place at the right edge.
+                Rectangle noText = grid.GetCellDisplayRectangle(0, 1, false);
+                int y = noText.Y + noText.Height / 2;
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(noText.Right - 2 - 4, y).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(noText.Right - 2 - 12, y).ToArgb());
             }
         }
 
